The agent's logging settings can be read from command line parameters, but they cannot be turned back into them. Code that wants to start an agent with given settings has to repeat the parameter names, the date format and the scope separator by hand, and a mistake there is silently ignored on reading.

The settings should be able to produce their own command line parameters, so that reading those gives equivalent settings: unset ones left out, the expiry the same moment. A scope name that cannot survive the trip should be refused with an error. Reading must keep working exactly as today.

The logging settings have a one-way relationship with the command line. FromCommandLine looks up logWcf, logLevel, logLevelTill and logScopes in a dictionary and fills an instance from whatever it finds. Nothing beside it goes the other way, although the class is the one place that knows what each parameter means.

That matters because the reader is deliberately forgiving. A level that Enum.TryParse does not accept, or a date that DateTime.TryParse cannot read, leaves the property at its default without any message. Whoever composes these parameters by hand and misspells a name, or formats a date in a way the reader's culture does not expect, gets an agent that starts normally with the wrong logging. The knowledge needed to avoid this sits in string literals inside a static method, where no other code can reuse it.

I want the class to own both directions. An instance method that returns a Dictionary of string to string is the natural mirror, since that is exactly the type FromCommandLine accepts, and it makes the contract easy to state: write, read, and the settings are equivalent. The names and the separator become private constants used by both methods, so neither side can drift from the other.

The alternative is to return one finished command line string. I decide against it because the reader never sees raw text, only an already split dictionary. How a switch is prefixed and how a value is quoted belong to the code that splits the arguments, and I would be guessing at its rules here. The method comment therefore says that quoting is up to the caller. Making the constants public would also be possible, but it would still leave every writer to work out the date format and the handling of scopes.

Forwarding needs the most care. The reader discards the value of logWcf and only checks that the key is there, so a dictionary holding logWcf with the value false still switches forwarding on. A writer that printed the boolean would turn a disabled setting into an enabled one. The new method writes the key only when WcfForwardingEnabled is true, and a short comment explains why. I leave the reader's rule alone, because an existing command line may rely on the bare presence of the parameter.

The level is simple. LogLevelOverride is nullable, so null means no key, and otherwise the enum name is written, which the reader parses regardless of case. The expiry is handled independently of the level, because the reader also treats the two separately: an expiry without a level is kept today, and I do not want the writer to drop it.

For the expiry I use the round-trip format with the invariant culture. It writes year, month and day in a fixed order and carries the Z or the offset when the value's kind is Utc or Local. DateTime.TryParse with its default styles converts such a value to local time, so a Utc expiry comes back with kind Local but denotes the same moment. Asking the reader to preserve the kind would be tidier on paper, yet it would change what code comparing LogOverrideTill receives today. I document the local result on the property instead. A value of unspecified kind carries no offset and comes back unspecified.

Scopes are joined with the same semicolon the reader splits on. The reader removes empty entries, so empty names carry no information and the writer skips them; if nothing remains, the key is left out. A name that itself contains a semicolon is different: it would come back as two scopes, neither of which is the one that was enabled. There is no escaping in the format, and inventing one would alter how existing values are read, so the method throws an InvalidOperationException that names the scope. The property comment states the restriction too.

As an example, take forwarding on, level Debug, expiry 1 May 2024 10:00 UTC and the scopes Jobs and Files. Today the class offers no way to express this, and the caller assembles four entries from memory. With the new method the result is logWcf as true, logLevel as Debug, logLevelTill as 2024-05-01T10:00:00.0000000Z and logScopes as Jobs;Files. Given to FromCommandLine, that yields forwarding on, Debug, the same moment in local time, and the two scopes in order. Default settings give an empty dictionary, which reads back as the defaults.

A second example shows the refusal. With a single enabled scope named Jobs;Files, a hand-written join produces the value Jobs;Files, and the reader adds Jobs and Files as separate scopes. The new method stops at that name with an exception, so the loss shows up where the command line is being built and not as puzzling log output in the started agent.

Existing callers are unaffected. The startup helper fills LoggingParameters through FromCommandLine, whose signature stays, and the constants hold the same four names and the same separator, so every dictionary it handles now gives the same result. The agent's logging setup goes on reading the same properties.

Tests should pin the round trip for a fully populated instance and for the defaults, comparing the expiry after converting both sides to universal time. I would run the expiry case under a few current cultures, since the reader still parses with the ambient one. Separate cases should check that disabled forwarding produces no logWcf key, that an expiry without a level survives, that empty scope names disappear, and that a semicolon in a name throws. One test should also assert the literal parameter names, because other programs probably write them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Serilog.Events;
 
 namespace Morph.Agent.Model;
@@ -9,6 +10,13 @@
 /// </summary>
 public class AgentStartupLoggingParameters
 {
+    // Command line parameter names and format, shared by reading and writing.
+    private const string WcfForwardingKey = "logWcf";
+    private const string LogLevelKey = "logLevel";
+    private const string LogLevelTillKey = "logLevelTill";
+    private const string LogScopesKey = "logScopes";
+    private const char LogScopeSeparator = ';';
+
     /// <summary>
     /// Indicate whether agent should push logs via WCF back to service.
     /// </summary>
@@ -20,12 +28,14 @@
     public LogEventLevel? LogLevelOverride { get; set; }
 
     /// <summary>
-    /// Expiry time for the log level.
+    /// Expiry time for the log level. Converted to local time when it is read
+    /// from a command line value that specifies UTC or an offset.
     /// </summary>
     public DateTime? LogOverrideTill { get; set; }
 
     /// <summary>
     /// List of all enabled logging scopes for this session.
+    /// A scope name must not contain ';', which separates scopes on the command line.
     /// </summary>
     public List<string> EnabledLogScopes { get; set; } = new List<string>();
 
@@ -40,23 +50,64 @@
     public static AgentStartupLoggingParameters FromCommandLine(Dictionary<string, string> paramsDict)
     {
         var @default = AgentStartupLoggingParameters.Default;
-        if (paramsDict.TryGetValue("logWcf", out _))
+        if (paramsDict.TryGetValue(WcfForwardingKey, out _))
             @default.WcfForwardingEnabled = true;
 
-        if (paramsDict.TryGetValue("logLevel", out var foundLogLevel) && Enum.TryParse(foundLogLevel, true, out LogEventLevel minLogLevel))
+        if (paramsDict.TryGetValue(LogLevelKey, out var foundLogLevel) && Enum.TryParse(foundLogLevel, true, out LogEventLevel minLogLevel))
             @default.LogLevelOverride = minLogLevel;
 
-        if (paramsDict.TryGetValue("logLevelTill", out var expiryTime) && DateTime.TryParse(expiryTime, out var expiryTimeParsed))
+        if (paramsDict.TryGetValue(LogLevelTillKey, out var expiryTime) && DateTime.TryParse(expiryTime, out var expiryTimeParsed))
             @default.LogOverrideTill = expiryTimeParsed;
 
-        if (paramsDict.TryGetValue("logScopes", out var enabledLogScopes))
+        if (paramsDict.TryGetValue(LogScopesKey, out var enabledLogScopes))
         {
-            foreach (var x in enabledLogScopes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var x in enabledLogScopes.Split(new[] { LogScopeSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 @default.EnabledLogScopes.Add(x);
             }
         }
         return @default;
+    }
+
+    /// <summary>
+    /// Converts the logging parameters to command line parameters that
+    /// <see cref="FromCommandLine"/> reads back as equivalent settings.
+    /// Settings that are not set are left out. Quoting the values is up to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A scope name contains the scope separator and would be read back as several scopes.
+    /// </exception>
+    public Dictionary<string, string> ToCommandLine()
+    {
+        var paramsDict = new Dictionary<string, string>();
+
+        // The presence of the parameter enables forwarding, whatever its value is.
+        if (WcfForwardingEnabled)
+            paramsDict[WcfForwardingKey] = "true";
+
+        if (LogLevelOverride.HasValue)
+            paramsDict[LogLevelKey] = LogLevelOverride.Value.ToString();
+
+        if (LogOverrideTill.HasValue)
+            paramsDict[LogLevelTillKey] = LogOverrideTill.Value.ToString("o", CultureInfo.InvariantCulture);
+
+        var writtenScopes = new List<string>();
+        foreach (var scope in EnabledLogScopes)
+        {
+            // Empty entries are dropped on reading anyway.
+            if (string.IsNullOrEmpty(scope))
+                continue;
+
+            if (scope.IndexOf(LogScopeSeparator) >= 0)
+                throw new InvalidOperationException($"Log scope '{scope}' must not contain '{LogScopeSeparator}'.");
+
+            writtenScopes.Add(scope);
+        }
+
+        if (writtenScopes.Count > 0)
+            paramsDict[LogScopesKey] = string.Join(LogScopeSeparator.ToString(), writtenScopes);
+
+        return paramsDict;
     }
 }
 
